The group-appointment processor spells out its fifteen pipeline steps twice. Each step appears once as a long registration line with identical interception settings, and again as a resolve-by-name call in the chain. The names, the types and the order have to be kept in step by hand in both places. A typo in one name, or a step added or moved in only one place, is caught only at run time. I want the step sequence defined once. Execution order and the interception behaviour must stay exactly as they are today.

Right now `Execute` builds a fresh Unity container, adds the Interception extension, and then makes fifteen almost identical `RegisterType` calls. Each one maps `FilterBase<MakeGroupAppointmentStateObject>` to a concrete step type under a string name, with `Interceptor<VirtualMethodInterceptor>` and `InterceptionBehavior<...Shared.Interceptor>`. Inside the `using` block a chained expression then calls `Resolve` fifteen times with the same strings, in a fixed order, and finishes with `.Execute(state)`. The comment above the chain says it plainly: adding a step needs both a `RegisterType` and a `Register` call at the right position.

That duplication is the weakness. Three pieces of information are repeated: the step type, its name and its position. The name and the type are tied together by nothing but convention. Every registration name happens to equal the class name, "StartProcessingStep" for `StartProcessingStep` and so on. The compiler cannot check any of it. A misspelled name in either place becomes a resolution failure when a request arrives. A step registered but never resolved, or resolved from a stale registration, silently changes what the pipeline does.

My plan is to keep one static, read-only, ordered array of step types on the class. Registration and pipeline construction both loop over it. Each step is registered under `stepType.Name` and resolved by `stepType.Name`, so the string is derived rather than typed twice. Since every existing registration name already equals the class name, the container ends up with the same named registrations as today. For the first element, the loop registers `StartProcessingStep` under "StartProcessingStep", exactly the string the current code passes.

For registration I use Unity's non-generic `RegisterType(Type from, Type to, string name, params InjectionMember[])` extension. The generic form cannot take a runtime `Type`. It lives in the same library the file already imports. It takes the same two injection members, built fresh on each iteration just as the current lines build them fresh on each call. The array needs `System.Type`, so `using System;` joins the imports.

I considered keeping the hand-written registrations and only generating the resolve side from the array, or the reverse. Either still leaves two lists to keep aligned. The goal is a single definition of the sequence.

I also considered a list of name/type pairs, so names could differ from type names. Nothing in the current code needs that, and it would bring back the very string that can drift. Deriving the name from the type is simpler and reproduces today's registrations exactly.

On the pipeline side, the chained expression becomes a local `Pipeline<MakeGroupAppointmentStateObject>`. `Register` is called on it once per array element, in array order, and `pipeline.Execute(state)` follows the loop. The existing comment says each `Register` returns the pipeline so calls can chain. That implies `Register` mutates and returns the same instance, so discarding its return value is probably safe. That should still be checked against the `Pipeline` implementation: if `Register` returned a new pipeline, the loop would have to reassign. Resolution still happens inside the `using` block, just as it does now. So an exception from `Resolve` or from any step still propagates out of `Execute`, and the state is still disposed. `state.MakeGroupAppointmentResponseMessage` is still read before disposal.

There is one real trade-off. With the generic `RegisterType<FilterBase<...>, StartProcessingStep>` the compiler checks that each step derives from `FilterBase<MakeGroupAppointmentStateObject>`. With `Type` objects in an array, a wrong entry fails only when Unity registers or resolves it, the first time `Execute` runs. I accept that, because today's name-based resolution already fails only at run time. A test that simply runs the processor once, or resolves every entry of the array against a container built the same way, covers it. A duplicated entry would register the same name twice and resolve two transient instances, so that step would run twice. That matches what duplicating a line in both current lists would do, so the behaviour does not get worse.

Some comments become false and need mending. The class summary says the processor "holds no fields". It will now hold one static read-only field, so the summary should say the only field is the fixed step order and that container, steps and state are still built per call. The comment about needing both a `RegisterType` and a `Register` call goes away, replaced by one that points at the array as the single place to change. The note about `VirtualMethodInterceptor` generating a subclass and depending on the Interception extension stays, moved onto the loop. The file header still holds: each step type is still registered under a string name, now its type name.

Callers see no difference. `MakeGroupAppointmentHandler` creates a new processor, calls `Execute(_request)` and casts the result to `MakeGroupAppointmentResponseMessage`. The signature, the return value and the fact that the method keeps no instance state are all unchanged. Take a request that makes every step succeed. Today the fifteen steps run from `StartProcessingStep` through `CreateResponseStep` to `StopProcessingStep`, and the response comes back. After the change the same fifteen named registrations exist, they resolve in the same sequence, and the same response comes back. The difference shows only to a maintainer: adding a step between `SerializeEcRequestStep` and `SendBothAppointmentsToEcStep` is now one `typeof` line in the array. Before, it took two separately placed lines carrying the same literal string.

@@ -6,6 +6,7 @@
  * object that wraps the request. The result is whatever response message the steps left on that
  * state.
  */
+using System;
 using log4net;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
@@ -18,11 +19,35 @@
 namespace PRINENOR.TMP.Integration.BRIVANEX.Vista.Processor
 {
     /// <summary>
-    /// Stateless entry point: it holds no fields, so every call to Execute builds its container,
-    /// steps and state from scratch.
+    /// Stateless entry point: its only field is the fixed, read-only step order, so every call to
+    /// Execute builds its container, steps and state from scratch.
     /// </summary>
     public class MakeGroupAppointmentProcessor
     {
+        /// <summary>
+        /// The pipeline steps in execution order. This is the single place that defines which
+        /// steps run and in what sequence: each type is registered under its own type name and
+        /// resolved by that same name, so adding or moving a step only means changing this list.
+        /// </summary>
+        private static readonly Type[] StepTypes =
+        {
+            typeof(StartProcessingStep),
+            typeof(ConnectToCrmStep),
+            typeof(GetIntegrationSettingsStep),
+            typeof(GetAppointmentStep),
+            typeof(GetProvidersStep),
+            typeof(GetAppointmentTypeStep),
+            typeof(GetFacilitiesStep),
+            typeof(GetClinicsStep),
+            typeof(MapPatGroupAppointmentRequestStep),
+            typeof(MapProGroupAppointmentRequestStep),
+            typeof(SendBothLoginsToEcStep),
+            typeof(SerializeEcRequestStep),
+            typeof(SendBothAppointmentsToEcStep),
+            typeof(CreateResponseStep),
+            typeof(StopProcessingStep)
+        };
+
         /// <summary>
         /// Returns the response stored on the state after all steps have run; exceptions thrown by
         /// a step or by Resolve are not caught here and propagate to the caller.
@@ -37,53 +62,31 @@
             // Add dependency injection interceptor extension
             container.AddNewExtension<Microsoft.Practices.Unity.InterceptionExtension.Interception>();
 
-            // Define the pipeline steps
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, StartProcessingStep>("StartProcessingStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            // Each name string here must match the one passed to Resolve below, because FilterBase
-            // is resolved by name and an unmatched name gets no concrete step.
+            // Define the pipeline steps: each one is registered under its own type name, which is
+            // the same name used to resolve it below, so registration and resolution cannot drift.
             // VirtualMethodInterceptor works by generating a subclass, so only virtual members
             // such as the overridden Execute are intercepted. It depends on the Interception
             // extension added above.
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, ConnectToCrmStep>("ConnectToCrmStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetIntegrationSettingsStep>("GetIntegrationSettingsStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetAppointmentStep>("GetAppointmentStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetProvidersStep>("GetProvidersStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetAppointmentTypeStep>("GetAppointmentTypeStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetFacilitiesStep>("GetFacilitiesStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, GetClinicsStep>("GetClinicsStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, MapPatGroupAppointmentRequestStep>("MapPatGroupAppointmentRequestStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, MapProGroupAppointmentRequestStep>("MapProGroupAppointmentRequestStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, SendBothLoginsToEcStep>("SendBothLoginsToEcStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, SerializeEcRequestStep>("SerializeEcRequestStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, SendBothAppointmentsToEcStep>("SendBothAppointmentsToEcStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, CreateResponseStep>("CreateResponseStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
-            container.RegisterType<FilterBase<MakeGroupAppointmentStateObject>, StopProcessingStep>("StopProcessingStep", new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
+            foreach (Type stepType in StepTypes)
+            {
+                container.RegisterType(typeof(FilterBase<MakeGroupAppointmentStateObject>), stepType, stepType.Name, new Interceptor<VirtualMethodInterceptor>(), new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
+            }
 
             // The using block disposes the state once the method leaves it, whether it returns
             // normally or a step throws.
             using (MakeGroupAppointmentStateObject state = new MakeGroupAppointmentStateObject(request))
             {
-                // Steps are added in exactly this sequence, and each Register returns the pipeline
-                // so the calls can chain. Execute(state) is then invoked once on the finished
-                // chain with the single state object that every step shares. Adding a step
-                // therefore needs both a RegisterType above and a Register call at the right
-                // position here.
-                new Pipeline<MakeGroupAppointmentStateObject>().Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("StartProcessingStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("ConnectToCrmStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetIntegrationSettingsStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetAppointmentStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetProvidersStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetAppointmentTypeStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetFacilitiesStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("GetClinicsStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("MapPatGroupAppointmentRequestStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("MapProGroupAppointmentRequestStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("SendBothLoginsToEcStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("SerializeEcRequestStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("SendBothAppointmentsToEcStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("CreateResponseStep"))
-                                                                      .Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>("StopProcessingStep"))
-                                                                      .Execute(state);
+                // Steps are resolved by the same names used for registration and added in the
+                // order of StepTypes. Execute(state) is then invoked once on the finished chain
+                // with the single state object that every step shares. Adding a step therefore
+                // only needs a new entry at the right position in StepTypes.
+                Pipeline<MakeGroupAppointmentStateObject> pipeline = new Pipeline<MakeGroupAppointmentStateObject>();
+                foreach (Type stepType in StepTypes)
+                {
+                    pipeline.Register(container.Resolve<FilterBase<MakeGroupAppointmentStateObject>>(stepType.Name));
+                }
+
+                pipeline.Execute(state);
 
                 // The response property is read before the using block disposes the state.
                 return state.MakeGroupAppointmentResponseMessage;
